The preview form shows exactly which messages a delete will destroy, but it gives no way to keep any of them. Every selection change in the grid is cleared at once, so a user cannot select rows and copy them, and there is nothing else on offer. Someone who spots a conversation they would like to keep before deleting has to retype it or cancel the whole operation. The preview should let the user copy the loaded chat to the clipboard, including with Ctrl+C, or save it as a plain text file.

Today the form binds a list of `BaseMessageModel` to `dgvGrid` whenever a different tree node is clicked, and `dgvGrid_SelectionChanged` calls `ClearSelection` on every change. The comment there says this is deliberate, so no row ever looks selected in the preview. A side effect is that the grid's own clipboard support has nothing to work with: the selection is empty at every moment, so Ctrl+C probably copies nothing. The form offers no other way to get text out, so a user who finds something worth keeping has to cancel the operation.

This is a real gap for this form in particular. Its whole purpose is to show what will be lost, and that is the moment a user most wants to keep a copy. I do not want to remove the selection clearing, because it is an intended part of the preview's look. The better fix is an export path that ignores selection and takes the whole chat that is currently bound.

I am adding a context menu to the grid with two commands: copy the loaded chat to the clipboard, and save it as a text file. I am also adding a `KeyDown` handler so that Ctrl+C runs the copy command. DataGridView checks `e.Handled` after raising `KeyDown`, so marking the key handled keeps the grid's own empty copy from running afterwards. The menu is built in code inside the constructor that takes `DataStorage`, right after the columns are set up. That constructor is the one the confirmation dialog uses when it opens the preview with its `_data`. The menu item shows "Ctrl+C" only as display text. I do not rely on `ShortcutKeys` on a context menu item, because it is unclear whether those fire while the menu is closed.

The menu is not owned by the designer's `components`, and the grid does not dispose a `ContextMenuStrip` assigned to it. So I keep it in a field and dispose it from the form's `Disposed` event. This matches how `_dateSeparatorFont` is released together with the form, and it leaves the designer-owned `Dispose` untouched.

For the text itself I read values through the grid rather than through the model's properties. Each cell's `FormattedValue` is what the user actually sees, including any formatting the Time column applies. Reading `FormattedValue` raises `dgvGrid_CellFormatting`, which already handles every row that is bound. The existing rule still tells the row kinds apart: a row whose `DataBoundItem` has a null `MessageObject` is a separator or the placeholder. I write separators on a line of their own, wrapped in dashes with a blank line before them. Real messages go out as "[time] author: message".

Take a chat whose bound list holds one date separator row with the text "12 March" and one message by contact1 at 10:15 saying "hello". Today, right-clicking the grid does nothing in the lines I can vouch for, and Ctrl+C yields no text. After the change, Copy messages puts the chat's tree text on the first line, then a blank line. Next comes the separator, written as a blank line followed by "--- 12 March ---". The last line is "[10:15] contact1: hello".

The header line needs care. `_previousSelected` is set in the `finally` block, so it moves to the clicked node even when `GetMessageByConvo` throws. In that case the grid still shows the previous chat's rows. Using it as the header, or as the file name, could label one chat's messages with another chat's name. I therefore record the chat name in a new field right after `DataSource` is assigned in the first branch of `tvTree_NodeMouseClick`. It changes only when rows really change.

I do not set that field in the empty-chats branch. That branch binds only the "No Messages in this chat that meet filtering criteria" placeholder, and the placeholder is never exported. A single check decides this: the export only proceeds if at least one bound row has a non-null `MessageObject`. The context menu's `Opening` handler uses the same check to disable both items, and both commands repeat it before doing anything. So when the bound chat has no messages, Ctrl+C, the menu items and the save dialog all do nothing.

That check also covers an edge case: `Clipboard.SetText` throws on an empty string. With at least one real message, the built text always has content.

Saving uses a `SaveFileDialog` with a text-file filter. The proposed file name comes from the recorded chat name with characters from `Path.GetInvalidFileNameChars` replaced by underscores. Tree texts come from `FullNamePlusIdentity`, which probably includes characters such as parentheses or colons. Colons are not valid in file names on Windows, while parentheses are. If no chat has been bound yet, the name falls back to "messages".

The file is written as UTF-8, because chat text will often contain characters outside any single code page. `IOException` and `UnauthorizedAccessException` are shown in a message box with the form's title, instead of escaping from a menu click. This needs `System.IO` and `System.Text`, which I add to the usings in sorted order.

Nothing else in the form's behaviour changes. The tree building, the filtering by `_data.FilterByTimeRange`, the cell styling, the clearing of the selection and the OK button all stay as they are. The trial warning label in the parameterless constructor is left alone. Export reads only what the grid already shows and never touches the database or the delete options, so the preview still changes nothing when it is closed. I also update the member counts in the region headers so they stay truthful.

A test should pin down the following. With a bound chat holding a separator and one message, the produced text has the header, the dashed separator line and the bracketed message line in grid order. When only the placeholder is bound, both menu items are disabled and Ctrl+C leaves the clipboard untouched. After a failed query, the header and proposed file name still name the chat whose rows are shown. A chat name containing a colon produces a proposed file name with an underscore in its place.

@@ -19,12 +19,14 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class ShowMessagesToDeleteForm : Form
     {
-        #region Fields (5)
+        #region Fields (8)
 
         /// <summary>
         /// Placeholder row text used when a conversation has no matching messages; also bound when
@@ -49,6 +51,20 @@
         /// Shared by every separator cell and released in the form's Dispose.
         /// </summary>
         private readonly Font _dateSeparatorFont = new Font("serif", 9, FontStyle.Bold);
+
+        private const string DEF_EXPORT_FILE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Context menu of the grid that copies or saves the loaded chat; the grid clears its
+        /// selection on every change, so this is the way to take text out of the preview.
+        /// </summary>
+        private ContextMenuStrip _gridMenu;
+
+        /// <summary>
+        /// Name of the chat whose messages are bound to the grid; set only after a successful bind,
+        /// so it names the rows that are really shown.
+        /// </summary>
+        private string _boundChatName;
 
         #endregion Fields
 
@@ -71,6 +87,7 @@
             // maps only the Author, Message and Time properties onto these three columns.
             this._buildGridColumns();
             this.dgvGrid.AutoGenerateColumns = false;
+            this._buildGridMenu();
 
             this.Icon = ApplicationValues.Instance.AppIcon;
             this.Text = ApplicationValues.Instance.ApplicationName + " " + ApplicationValues.Instance.AppEdition;
@@ -80,9 +97,9 @@
 
 
 
-        #region Methods (7)
-
-        // Private Methods (7) 
+        #region Methods (13)
+
+        // Private Methods (13) 
 
         private void _buildGridColumns()
         {
@@ -110,6 +127,83 @@
             this.dgvGrid.Columns.AddRange(new DataGridViewColumn[] { colFrom, colMessage, colTime });
         }
 
+        private void _buildGridMenu()
+        {
+            this._gridMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Copy messages") { ShortcutKeyDisplayString = "Ctrl+C" };
+            miCopy.Click += (s, e) => this._copyMessagesToClipboard();
+
+            ToolStripMenuItem miSave = new ToolStripMenuItem("Save messages as...");
+            miSave.Click += (s, e) => this._saveMessagesToFile();
+
+            this._gridMenu.Items.AddRange(new ToolStripItem[] { miCopy, miSave });
+
+            // While only the no-messages placeholder is bound there is nothing worth keeping.
+            this._gridMenu.Opening += (s, e) =>
+            {
+                bool hasMessages = this._hasMessagesToExport();
+                miCopy.Enabled = hasMessages;
+                miSave.Enabled = hasMessages;
+            };
+
+            this.dgvGrid.ContextMenuStrip = this._gridMenu;
+            this.dgvGrid.KeyDown += this.dgvGrid_KeyDown;
+
+            // The menu is not owned by the designer's components, so it is released with the form.
+            this.Disposed += (s, e) => this._gridMenu.Dispose();
+        }
+
+        private bool _hasMessagesToExport()
+        {
+            foreach (DataGridViewRow row in this.dgvGrid.Rows)
+            {
+                var item = row.DataBoundItem as BaseMessageModel;
+                if (item != null && item.MessageObject != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string _buildMessagesText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(this._boundChatName))
+            {
+                sb.AppendLine(this._boundChatName);
+                sb.AppendLine();
+            }
+
+            foreach (DataGridViewRow row in this.dgvGrid.Rows)
+            {
+                var item = row.DataBoundItem as BaseMessageModel;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string message = Convert.ToString(row.Cells[1].FormattedValue);
+
+                // Separator rows carry no author or time, so they get a line of their own.
+                if (item.MessageObject == null)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("--- " + message + " ---");
+                    continue;
+                }
+
+                string author = Convert.ToString(row.Cells[0].FormattedValue);
+                string time = Convert.ToString(row.Cells[2].FormattedValue);
+                sb.AppendLine("[" + time + "] " + author + ": " + message);
+            }
+
+            return sb.ToString();
+        }
+
         private void _buildTree()
         {
             this.tvTree.Nodes.Clear();
@@ -197,6 +291,64 @@
         {
             // Clearing on every change keeps rows from ever showing as selected in this preview.
             this.dgvGrid.ClearSelection();
+        }
+
+        private void _copyMessagesToClipboard()
+        {
+            if (!this._hasMessagesToExport())
+            {
+                return;
+            }
+
+            Clipboard.SetText(this._buildMessagesText());
+        }
+
+        private void _saveMessagesToFile()
+        {
+            if (!this._hasMessagesToExport())
+            {
+                return;
+            }
+
+            string fileName = string.IsNullOrEmpty(this._boundChatName) ? "messages" : this._boundChatName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = DEF_EXPORT_FILE_FILTER;
+                dialog.FileName = fileName + ".txt";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this._buildMessagesText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void dgvGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Rows can never be selected here, so Ctrl+C copies the whole loaded chat instead.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this._copyMessagesToClipboard();
+                e.Handled = true;
+            }
         }
 
         private void ShowMessagesToDeleteForm_Shown(object sender, EventArgs e)
@@ -257,6 +409,7 @@
                     }
 
                     this.dgvGrid.DataSource = items_to_bind;
+                    this._boundChatName = e.Node.Text;
                 }
                 finally
                 {
